The two recursive collectors of decimal and string nodes contain handling for attributes that can never take effect, so they suggest that attribute values get corrected when they do not. Make the traversal code say only what it really does, with identical resulting documents.

Both DajListeDecimali and DajListeStringow loop over element.ChildNodes and first ask whether the child is an attribute, then whether it is an element. In System.Xml an element's attributes are held in its Attributes collection and never appear in ChildNodes; attaching an attribute as a child is rejected. The first test is therefore always false, and the cast to XmlAttribute, the schema type check and the Add(xa) call behind it never run. What the loops really do is recurse into child elements.

The cost is in reading. Someone checking whether a decimal attribute is normalised finds a branch that says yes, while the loop never reaches it. The type conditions in there also have to be kept in step with any other type checks for no benefit. I want each loop to keep the element test alone, with the recursive call as it stands.

The other route the code hints at is to walk element.Attributes, so that the branch starts working. I reject that here: attributes that pass through untouched today would begin to be collected and probably rewritten, which changes the produced documents. ZUS_RCA and ZUS_RPA run both public corrections in sequence, and they should get exactly what they get now. If attributes ever need correcting, that deserves its own decision.

Take a parent element with attribute id="7" and one child element holding 12,5. Under the present lines the loop sees only the child: the attribute test is false, the element test is true, and the method recurses into it; id is never looked at. Under the new lines the single element test gives the same recursion, and id is still ignored. A text or comment child fails both tests today and fails the one remaining test afterwards. Order is unaffected, since the same children are visited in the same sequence. A test should pin down that nested elements are still reached and that a typed attribute keeps its text.

@@ -88,15 +88,7 @@
             // order.
             foreach (XmlNode xn in element.ChildNodes)
             {
-                if (xn.NodeType == XmlNodeType.Attribute)
-                {
-                    XmlAttribute xa = (XmlAttribute)xn;
-                    if (xa.SchemaInfo != null && xa.SchemaInfo.SchemaType != null && xa.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
-                    {
-                        listaDecimali.Add(xa);
-                    }
-                }
-                else if (xn.NodeType == XmlNodeType.Element)
+                if (xn.NodeType == XmlNodeType.Element)
                 {
                     DajListeDecimali((XmlElement)xn, listaDecimali);
                 }
@@ -160,17 +152,7 @@
 
             foreach (XmlNode xn in element.ChildNodes)
             {
-                if (xn.NodeType == XmlNodeType.Attribute)
-                {
-                    XmlAttribute xa = (XmlAttribute)xn;
-                    if (xa.SchemaInfo != null && xa.SchemaInfo.SchemaType != null && 
-                        (xa.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String || 
-                        xa.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger))
-                    {
-                        listaStringow.Add(xa);
-                    }
-                }
-                else if (xn.NodeType == XmlNodeType.Element)
+                if (xn.NodeType == XmlNodeType.Element)
                 {
                     DajListeStringow((XmlElement)xn, listaStringow);
                 }
